Several parameter tests on sample.xml can pass while the behaviour their names promise is broken. The duplicate tests would still pass if Duplicate handed back the very same alignment or profile. The bake test checks the profile objects' names but never their curves. The preview test never tries a view that sees only part of the plan curve. The cast test checks only the end of the plan curve and only the first profile. Each test should fail whenever the behaviour it names is wrong, using only values sample.xml already pins down elsewhere.

Each test here names a behaviour, but some of the assertions cannot tell a working implementation from a broken one. I want every test to fail when its named behaviour breaks. No existing check gets weaker, and every new expected value must already be fixed by sample.xml somewhere in these tests.

The duplicate tests are the clearest case. AlignmentDuplicateKeepsSegmentsStationEquationsAndProfiles compares the copy's name, end point, segments, station equation and profiles with fixed values, and compares segment midpoints with the original's. If Duplicate returned the same LXmlAlignment instance, every one of those checks would still pass, and the midpoint comparison would compare an object with itself. ProfileDuplicateKeepsNameStationsAndCurve has the same gap. It never keeps the original, so it has nothing to compare identity against. A duplicate that shares its value or its curve with the source is the bug a duplication test exists to catch. Downstream components that change a copy would then quietly change the original too.

For the alignment, I keep the existing original variable and add Assert.NotSame between original.Value and the copy, and between the two Curve2d references. For the profile, I split the one-line expression so the original goo is kept, then assert the same two NotSame relations. I stop at the alignment and its plan curve rather than requiring every segment to be a fresh object. Duplicate probably copies the curve, as Grasshopper goo types usually do, but segment objects could reasonably be shared if they are never mutated. I don't want the test to demand more than the contract. I also add a check that the copy's plan curve starts at the origin. Right now only the end point is tested, so a copy that kept the end but lost the first line would pass. The origin is already fixed by the clipping-box test, and the first segment ends at (100, 0, 0).

The bake test calls the alignment's BakeGeometry and then the profile parameter's BakeGeometry, and it checks that the names come out as CL1, FG, EG. It checks geometry only for ids[0]. A bake that attached "FG" to the EG curve, or the same curve to both profile objects, would pass. The profile curves' endpoints are already known from the other tests. FG ends at (1350, 0, 50.5) according to the cast test, and EG runs from (1000, 0, 49.2) to (1350, 0, 50.2) according to the duplicate test. The baked object is probably the same XZ curve the goo exposes, so I assert those points on ids[1] and ids[2]. I also assert that the three ids are distinct. With the current lines, baking the FG curve twice under both names gives the names in order and a correct ids[0], so the test passes. With the new lines, ids[2] ends at (1350, 0, 50.5) rather than 50.2 and Near fails.

The preview test is named "DrawsItOnlyWhenInView", but it tests only two extremes. One view box is exactly the clipping box and the other lies entirely clear of the curve. An implementation that draws only when the view contains the whole clipping box, rather than when it intersects it, passes both cases. Yet it would hide the curve whenever the user zooms into part of it, which is the usual situation. I add a third pipeline with the box (200, 0, 0) to (400, 400, 0). The third segment's end, (242.006, 38.328, 0), and PlanEnd, (323.103, 96.838, 0), both lie inside it, while the origin does not. That view sees part of the curve only. Under the new case, a containment check draws nothing and Assert.Single fails. An intersection check draws exactly one curve. The box keeps the flat z range of 0 to 0, like the existing boxes, so the only variable is x and y overlap. The missed box still begins at x = 400, beyond PlanEnd's x of about 323, so it stays fully clear.

The drawn curve itself should be the whole plan curve, not a trimmed piece. For the first view and the partial view, I assert that it starts at the origin and ends at PlanEnd. The colour and thickness assertion stays exactly as it is.

In the cast test, only the first profile is cast, and only its end point is checked. I declare a third GH_Curve and cast the second profile, EG. Then I check its start (1000, 0, 49.2) and its end (1350, 0, 50.2), so a cast that always produced the first profile's curve fails. I also check the plan curve's start at the origin next to its end. The comment above the casts now speaks of each profile's curve.

I considered checking independence by mutating the copy, for example translating its curve and confirming the original does not move. That needs geometry calls the test host may not support, and these tests only use PointAtStart, PointAtEnd and evaluation. NotSame on the objects states the requirement directly without depending on more of the geometry API.

None of the existing assertions change, and no expected value is invented. Every new point comes from PlanEnd, the origin, the segment end table, or the profile endpoints already asserted in this file. The tolerance helper and ToleranceComparer stay as they are.

@@ -41,6 +41,12 @@
 
         Assert.Equal(new[] { "CL1", "FG", "EG" }, ids.Select(id => doc.Objects.FindId(id).Attributes.Name));
         Near(PlanEnd, ((Curve)doc.Objects.FindId(ids[0]).Geometry).PointAtEnd);
+        // Each profile object carries the curve of the profile it is named after, so a bake that
+        // paired names with the wrong curves, or baked one curve twice, fails here.
+        Assert.Equal(3, ids.Distinct().Count());
+        Near(new Point3d(1350, 0, 50.5), ((Curve)doc.Objects.FindId(ids[1]).Geometry).PointAtEnd);
+        Near(new Point3d(1000, 0, 49.2), ((Curve)doc.Objects.FindId(ids[2]).Geometry).PointAtStart);
+        Near(new Point3d(1350, 0, 50.2), ((Curve)doc.Objects.FindId(ids[2]).Geometry).PointAtEnd);
         // Naming the baked objects leaves the attributes passed in unchanged.
         Assert.Equal("keep", attributes.Name);
     }
@@ -60,25 +66,40 @@
         param.DrawViewportWires(new GH_PreviewArgs(seen, Color.Red, 2));
         var drawn = Assert.Single(seen.DrawnCurves);
         Assert.Equal((Color.Red, 2), (drawn.Color, drawn.Thickness));
+        Near(Point3d.Origin, drawn.Curve.PointAtStart);
         Near(PlanEnd, drawn.Curve.PointAtEnd);
 
         // A box clear of the curve receives no drawn curve.
         var missed = new DisplayPipeline(new BoundingBox(new Point3d(400, 400, 0), new Point3d(500, 500, 0)));
         param.DrawViewportWires(new GH_PreviewArgs(missed, Color.Red, 2));
         Assert.Empty(missed.DrawnCurves);
+
+        // A box that sees only the far part of the curve, not the origin, still receives the
+        // whole curve exactly once.
+        var partial = new DisplayPipeline(new BoundingBox(new Point3d(200, 0, 0), new Point3d(400, 400, 0)));
+        param.DrawViewportWires(new GH_PreviewArgs(partial, Color.Red, 2));
+        var partialDrawn = Assert.Single(partial.DrawnCurves);
+        Near(Point3d.Origin, partialDrawn.Curve.PointAtStart);
+        Near(PlanEnd, partialDrawn.Curve.PointAtEnd);
     }
 
     [Fact]
     public void AlignmentAndProfileCastToTheirCurves()
     {
         var query = Query();
-        GH_Curve plan = null, profile = null;
+        GH_Curve plan = null, profile = null, existing = null;
 
-        // Both Goo types cast to GH_Curve, giving the plan curve and the XZ profile curve.
+        // Both Goo types cast to GH_Curve, giving the plan curve and the XZ curve of each
+        // profile.
         Assert.True(((GooLXmlAlignment)query.Out(0)[0]).CastTo(ref plan));
         Assert.True(((GooLXmlProfile)query.Out(2)[0]).CastTo(ref profile));
+        Assert.True(((GooLXmlProfile)query.Out(2)[1]).CastTo(ref existing));
+        Near(Point3d.Origin, plan.Value.PointAtStart);
         Near(PlanEnd, plan.Value.PointAtEnd);
         Near(new Point3d(1350, 0, 50.5), profile.Value.PointAtEnd);
+        // The second profile, EG, casts to its own curve rather than the first profile's.
+        Near(new Point3d(1000, 0, 49.2), existing.Value.PointAtStart);
+        Near(new Point3d(1350, 0, 50.2), existing.Value.PointAtEnd);
     }
 
     [Fact]
@@ -87,7 +108,12 @@
         var original = (GooLXmlAlignment)Query().Out(0)[0];
         LXmlAlignment copy = ((GooLXmlAlignment)original.Duplicate()).Value;
 
+        // The duplicate is a separate alignment with its own plan curve, so changing one cannot
+        // change the other.
+        Assert.NotSame(original.Value, copy);
+        Assert.NotSame(original.Value.Curve2d, copy.Curve2d);
         Assert.Equal("CL1", copy.Name);
+        Near(Point3d.Origin, copy.Curve2d.PointAtStart);
         Near(PlanEnd, copy.Curve2d.PointAtEnd);
         // Segment types in order: line, spiral, arc, line.
         Assert.Equal(new[] { typeof(LineSegment), typeof(SpiralSegment), typeof(ArcSegment), typeof(LineSegment) }, copy.Segments.Select(s => s.GetType()));
@@ -115,7 +141,12 @@
     public void ProfileDuplicateKeepsNameStationsAndCurve()
     {
         // The second query profile, EG, is duplicated.
-        var copy = ((GooLXmlProfile)((GooLXmlProfile)Query().Out(2)[1]).Duplicate()).Value;
+        var original = (GooLXmlProfile)Query().Out(2)[1];
+        var copy = ((GooLXmlProfile)original.Duplicate()).Value;
+
+        // The duplicate is a separate profile with its own curve.
+        Assert.NotSame(original.Value, copy);
+        Assert.NotSame(original.Value.Curve2d, copy.Curve2d);
 
         Assert.Equal("EG", copy.Name);
         Assert.Equal(new Interval(1000, 1350), copy.StartEndStation);
